The pane can only ask its host for frequent folders one index at a time, so any view that wants to show several must write its own loop and decide for itself what a false answer means. Let pane code ask for a run of frequent folders in one request and get back just the ones the host has, in order. Existing hosts must keep working without changes.

OnFilePaneGetFrequentFolder takes one Int32 index, returns a bool and hands the folder back through an out parameter. That suits a lookup of a single folder, but a menu or list of frequent folders needs several. Today such a view has to loop, declare the out variable, test the result and collect the folders itself. The easy mistake is in the comment above the method: folder is assigned even when the answer is false, so code that ignores the bool puts a meaningless entry in its list.

The obvious step is another member on IWpfCallback, but every class that implements the interface would then fail to compile until it gained that member. A default body in the interface would need a language and runtime level that this project probably does not target. An extension method avoids both problems. It builds on the one call the host already answers, and it works on any IWpfCallback reference, such as the CallBack property that CloudPaneListView exposes. I put it in the same namespace, so pane code that already sees the interface also finds GetFrequentFolders.

Two choices need care. The signature does not say whether the host counts from zero or one, so the caller passes firstIndex and I do not build in a guess. It also does not say whether false means the end of the list or only a gap at that index. Stopping at the first false would lose later folders if it is a gap. Asking for every index in a range bounded by count and skipping the false ones is right under either meaning, at the cost of a few extra calls. I return a filled list and not a lazy sequence, so all the host calls happen at the moment of the request and not later while a view is drawing.

Take a host that answers true for indexes 0 and 2 and false for 1. With the present interface the caller makes three calls and has to drop the middle result itself. With GetFrequentFolders(0, 3) it gets a list of two folders, the one from index 0 followed by the one from index 2. A host that answers false throughout gives an empty list, never null. A count of zero or less also gives an empty list, and the host is not called at all. One consequence is that a position in the returned list is not the host's index once something has been skipped, so the comment has to say that false answers are left out.

A test with a stub host should pin down the gap case, the order of the result, the exact indexes asked for when firstIndex is not zero, and the absence of calls for a zero count. The single-index method keeps its signature and meaning; only its comment gains a pointer to the new call. The list types need the System.Collections.Generic import.

@@ -10,6 +10,7 @@
 using PickerEntry = CloudStoragePicker.PickerEntry;
 using CloudStoragePickerPaneUI.V260.WPFUI.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CloudStoragePickerPaneUI.V260.WPFUI
@@ -92,6 +93,7 @@
         /// <summary>
         /// The Boolean result reports the outcome, and as an out parameter folder is always
         /// assigned by a C# implementation that returns normally, even when it returns false.
+        /// To ask for several indexes at once, use WpfCallbackExtensions.GetFrequentFolders.
         /// </summary>
         bool OnFilePaneGetFrequentFolder(Int32 index, out PickerEntry.FrequentFolder folder);
         /// <summary>
@@ -177,4 +179,31 @@
         void UnzipIndideFileForSearch(DownloadList list, String path);
     }
 
+    /// <summary>
+    /// Requests built on top of the single IWpfCallback calls, kept outside the interface so that
+    /// its implementations need no further members.
+    /// </summary>
+    public static class WpfCallbackExtensions
+    {
+        /// <summary>
+        /// Asks the host for count consecutive indexes, beginning at firstIndex, and returns the
+        /// frequent folders it has, in index order. An index answered with false is left out and
+        /// does not end the run, so a position in the result need not match the host's index.
+        /// </summary>
+        public static IList<PickerEntry.FrequentFolder> GetFrequentFolders(this IWpfCallback callback, Int32 firstIndex, Int32 count)
+        {
+            List<PickerEntry.FrequentFolder> folders = new List<PickerEntry.FrequentFolder>();
+            for (Int32 offset = 0; offset < count; offset++)
+            {
+                PickerEntry.FrequentFolder folder;
+                if (callback.OnFilePaneGetFrequentFolder(firstIndex + offset, out folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
+        }
+    }
+
 }
